The adapter installer only works interactively. It always stops to ask whether to install or un-install, and it waits for Enter before exiting. Whatever happens, its process exit code is 0. That makes it unusable from a deployment script or a build agent: the run hangs on the question, and a failed install looks the same as a successful one. Please add an unattended mode, switched on from the command line, that answers the question with yes and exits without waiting. Failures should give a non-zero exit code, and an unrecognised argument should be rejected rather than silently falling back to prompting.

Today `Main` never looks at `args`. It prints the banner, checks the CLSID key through `AlreadyInstalled`, and then waits on `Console.ReadLine()` twice. The first wait reads the install or un-install answer, and only an exact lowercase "y" proceeds. The second wait comes at the end and only lets the console window stay open until Enter is pressed. The failure path of the CLSID check also ends in `Console.ReadLine()`. Every exit path is a plain `return`, and nothing sets an exit code, so the process reports 0 whether the check threw, the install threw, or everything worked.

For someone sitting at the console this is fine. A script that starts the installer has no good option, though. It can pipe "y" and a newline into standard input, but that depends on knowing in advance whether the install or the un-install branch will run. And because the exit code is always 0, the script still cannot tell whether the work succeeded. The "Installation failed..." and "Uninstallation failed..." messages go only to the console.

So I want a switch on the command line. I'll accept "/quiet", plus "-quiet", "--quiet", "/q" and "-q" in any case. The user-visible outcome is that the one question is answered "y" without reading input, and the closing pause is skipped. Whichever branch the CLSID check picks then runs straight through. I keep the flag in a static field next to the existing `ar` and `ag` statics, because the class already keeps its state that way and the prompts sit deep inside `Main`.

I don't want two copies of "if unattended then ... else ReadLine" at each of the five input points. Instead I'll add two small helpers. One prints the question and returns either the typed line or "y". The other waits for Enter only when the switch is off. The existing `response == "y"` comparisons stay exactly as they are, so interactive behaviour does not change at all. In unattended mode the helper also echoes "y" after the question, so a captured log shows which branch ran and what answer it got.

An unrecognised argument should stop the program instead of being ignored. If someone types "/quite", the program would otherwise prompt and hang, which is exactly the failure this mode is meant to remove. The parser runs before anything else in `Main`, before the `AdapterGAC` and `AdapterRegistry` objects are created and before the banner. When it sees an unknown argument it prints the argument, a one-line usage and a description of the switch. Then it returns false, and `Main` sets exit code 2 and returns. The usage line takes the executable name from `AppDomain.CurrentDomain.FriendlyName`, so no product name has to be hard-coded.

For exit codes I'll use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the signature and every existing `return;` as they are. I set it to 1 in three places: the catch around `AlreadyInstalled`, the uninstall catch, and the install catch. A user who answers anything other than "y" interactively still exits with 0, because declining is not a failure. Success also stays 0.

I leave the console texts unchanged, including "Press any key to exit" on the completion and failure lines. In unattended mode that wording is slightly off, because nothing waits. Changing it, however, would change output that someone might already be matching, and the task does not ask for it. The existing comment saying that `ReadLine` returns only after Enter still describes the interactive pause, so I keep it and add that unattended mode skips the pause. The comment about an exact lowercase "y" needs a note that unattended mode supplies that "y" itself.

Elevation is a tricky case. The CLSID check opens the key writable and is reported as a rights problem. In unattended mode a non-elevated run now prints that message and exits with 1 straight away, instead of waiting forever. That is the most useful behaviour for a script. The working-directory requirement described in the comments stays as it is. A missing DLL still throws from the setters inside `CreateInstallRegistry`, which now gives exit code 1 rather than a silent 0.

Here is an example. Run from the right folder with no arguments on a machine without the key, the program behaves exactly as now. It prints "is not installed", asks "Do you want to install it? (y/n)", reads a line, and at the end waits for Enter. Run as "NullAdapterInstall /Q" on the same machine, it prints the same question followed by "y", builds and imports Install.reg, runs both GAC registrations, prints "Installation complete...", and exits with 0 without reading any input. If the runtime DLL is missing from the working directory, the same command prints "Installation failed..." and the exception, and exits with 1.

Here is a second example. "NullAdapterInstall /y" prints "Unknown argument : /y", the usage line and the switch description, and exits with 2. The banner is never printed and the registry is never touched. Running "NullAdapterInstall --QUIET" with the key present goes through the un-install branch unattended. It removes the management assembly, then the runtime assembly, then the CLSID key, in the same order as the interactive path.

One caveat remains. As the existing comment says, the exit code of the external registration step is not read by this file, so only a failure to launch it reaches the catch. An unattended run can therefore still exit with 0 when that tool fails quietly. Tightening that belongs in `AdapterGAC`, probably, and is outside this change.

A test should pin several things: that no arguments means the prompt is read from standard input, that each switch spelling and case turns unattended mode on, that an unknown argument gives exit code 2 and does no work, and that an exception thrown from `AlreadyInstalled` or from either branch gives exit code 1 without blocking on input. Since everything here is static and touches the registry, the practical test is probably to run the process with standard input closed and check the exit code and the output.

@@ -15,9 +15,20 @@
         /// and offering uninstall. Uninstall deletes it.
         /// </summary>
         private static readonly string CLSID = "{C98D3C74-F722-4F50-8AFC-4C2A9CB1D961}";
+        /// <summary>
+        /// Set by "/quiet" on the command line. Prompts are answered with "y" and the program does
+        /// not wait for Enter before exiting.
+        /// </summary>
+        private static bool unattended = false;
 
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
+
             ag = new AdapterGAC();
             ar = new AdapterRegistry();
 
@@ -57,7 +68,8 @@
                 Console.WriteLine("Make sure to execute this program as a local Administrator!");
                 Console.WriteLine("Error : {0}", exc.ToString());
                 Console.WriteLine("Installation aborted or failed... Press any key to exit");
-                Console.ReadLine();
+                Environment.ExitCode = 1;
+                WaitForUser();
                 return;
             }
 
@@ -66,12 +78,10 @@
             if (installed)
             {
                 Console.WriteLine("\"Gallerel NULL Adapter for Microsoft BizTalk Server 2020\" is installed");
-                Console.WriteLine("Do you want to un-install it? (y/n)");
-
-                response = Console.ReadLine();
+                response = Ask("Do you want to un-install it? (y/n)");
 
                 // Only an exact lowercase "y" proceeds. "Y", an empty line or end of input all
-                // exit.
+                // exit. In unattended mode the answer is always "y".
                 if (response == "y")
                 {
                     try
@@ -94,10 +104,12 @@
                         Console.WriteLine("Uninstallation failed...");
                         Console.WriteLine("Error : {0}", exc.ToString());
                         Console.WriteLine("Installation could not be complete... Press any key to exit");
-                    }
-
-                    // ReadLine returns only after Enter, not on any key.
-                    Console.ReadLine();
+                        Environment.ExitCode = 1;
+                    }
+
+                    // ReadLine returns only after Enter, not on any key. Unattended mode skips
+                    // the wait.
+                    WaitForUser();
                 }
                 else
                 {
@@ -107,9 +119,7 @@
             else
             {
                 Console.WriteLine("\"Gallerel NULL Adapter for Microsoft BizTalk Server 2020\" is not installed.");
-                Console.WriteLine("Do you want to install it? (y/n)");
-
-                response = Console.ReadLine();
+                response = Ask("Do you want to install it? (y/n)");
 
                 if (response == "y")
                 {
@@ -146,9 +156,10 @@
                         Console.WriteLine("Installation failed...");
                         Console.WriteLine("Error : {0}", exc.ToString());
                         Console.WriteLine("Installation could not be complete... Press any key to exit");
-                    }
-
-                    Console.ReadLine();
+                        Environment.ExitCode = 1;
+                    }
+
+                    WaitForUser();
                 }
                 else
                 {
@@ -183,5 +194,52 @@
         {
             return ar.checkIfAlreadyInstalled(clsId);
         }
+
+        /// <summary>
+        /// Reads the command line. "/quiet" (also "-quiet", "--quiet", "/q" or "-q", in any case)
+        /// turns on unattended mode. Any other argument is rejected so that a mistyped switch does
+        /// not leave a script waiting on a prompt.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (String arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/quiet":
+                    case "-quiet":
+                    case "--quiet":
+                    case "/q":
+                    case "-q":
+                        unattended = true;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument : {0}", arg);
+                        Console.WriteLine("Usage: {0} [/quiet]", AppDomain.CurrentDomain.FriendlyName);
+                        Console.WriteLine("  /quiet  Answer \"y\" to the install or un-install question and exit without waiting for Enter.");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static String Ask(String question)
+        {
+            Console.WriteLine(question);
+            if (unattended)
+            {
+                Console.WriteLine("y");
+                return "y";
+            }
+            return Console.ReadLine();
+        }
+
+        private static void WaitForUser()
+        {
+            if (!unattended)
+            {
+                Console.ReadLine();
+            }
+        }
     }
 }
